When the circuit minigame's UI component is missing its controller or any inspector reference, nothing says so. The first sign is a bare null reference exception, sometimes only when a panel opens, and it can leave the screen and the controller in different states.

At start-up we want one error naming the object and every missing reference. An incompletely wired screen should then stay off: paused, with play, reset, pause and retry refused, and end-panel requests ignored without an exception. This applies even if only one label is missing. Fully wired scenes must behave as they do now.

Start currently goes straight to work. It calls setTime, sets pause to true and tells the controller to start paused. Nothing there asks whether the references this screen depends on exist. If one is empty, the failure is a NullReferenceException from whichever line touches it first, and that exception does not say which inspector slot was left blank.

When the failure shows up depends on which reference is empty. An empty timer probably fails at once, because setTime writes to it. An empty panelTitle gets through Start without a sound and only matters once a panel is filled. Someone can wire the scene, watch the clock run, and meet the problem at the end of a game. Fixing one slot may then only reveal the next one.

The late failures also damage state, which is the stronger reason to act. OnPauseButton flips pause and then calls showPausePanel. With panelTitle empty, that call probably throws, because the pause screen shares the panel. The branch on pause that follows is then never reached. The screen believes the game is running while the controller has not been told anything, and the next press flips the flag again with the same result.

ShowEndPanel has the same shape. It stores showingEndPanel first and writes panelTitle.text on the next line. The controller calls it with (true, true) on success and (false, true) on failure, so a missing title throws straight back into the controller's own end-of-game code. By then showingEndPanel is already true, and play, reset and pause are refused for an end screen that was never filled in.

I want the check in one place, before any of this can begin, and Start is that place. Awake would be earlier, but the example scene adds this component from code, and Unity runs Awake during that call. Anything assigned straight afterwards would be reported as missing when it is not. By the time Start runs, such code has normally had its chance to fill the fields.

The check gathers all the gaps before reporting. findMissingReferences looks at the controller and the eleven view references and returns the field names that are empty, and the error joins them into one line. Someone wiring a new scene then gets the whole list from one run. The names come from nameof, so renaming a field keeps the message right, and they match what the inspector shows closely enough to find the slot.

The controller needs slightly different treatment. Its property also searches the scene when the slot is empty, so an unassigned controller is not an error in itself. I test the property and not the field, and the message says that none was assigned and no active one was found. The word active matters, because FindObjectOfType skips inactive objects, and a disabled controller would otherwise make the message look wrong.

The alternative is to tolerate gaps: skip an empty label and keep playing. That needs a guard around every write, and it hides a mistake that is cheap to fix once it is named. It also leaves odd half-working games, such as a success screen with no score. I prefer to switch the screen off. The cost is real, though: a scene with one empty label whose clock runs today will stop at the error, and the task should say so openly.

Switching off has to cover more than Update. Disabling the component stops the per-frame work, but Unity still delivers button clicks to a disabled component, and OnRetryButton sets enabled back to true and pause to false. A separate setupFailed flag is therefore needed, and nothing clears it. Retry checks it before touching either field. Play and reset check it just before they read Controller.CurrentTime, which would throw if there is no controller. Pause checks it before flipping its flag.

Fast-forward needs no check of its own. The header comment states that pause blocks it and that it needs playing. failSetup sets pause, and with the pause and retry buttons refused no button can clear it. I also grey out startButton when that reference exists, so the player sees a dead control, which is clearer than a button that clicks and does nothing.

If a controller is present, failSetup still calls StartPause on it. Today an empty timer probably stops Start before that call, so the countdown may run behind a broken screen. Holding the controller keeps the two sides in agreement. I log the error before making that call, so that if pausing throws for some reason, the message that explains the situation is already in the console.

Take a scene where only panelTitle is empty, on an object called UI. Today Start completes and reports nothing; a later ShowEndPanel(true, true) sets showingEndPanel to true and throws on the title. With the check, the list holds one entry and the console reads "CCCircuitFixerUIController on 'UI' is switched off. Missing references: panelTitle. Assign them before the game starts." ShowEndPanel then returns at once and showingEndPanel stays false.

Now take a scene where everything is wired but there is no controller. Today setTime probably throws, so pause = true is never reached and pause stays false. The component stays enabled, and Update probably fails again on every frame. With the check there is one error containing "controller (not assigned and no active one in the scene)", pause is true and the component is disabled. When nothing is missing, the list is empty and Start runs the same three statements in the same order.

Tests should pin both sides. With several references empty, I would expect exactly one error containing each of their names and none of the assigned ones, a disabled component, and a ShowEndPanel call that does not throw. Pressing retry afterwards must leave the component disabled. A case with an unassigned controller that does exist in the scene must log nothing, and a fully wired screen must still open paused and respond to the pause button. One detail deserves a direct case: a reference to a destroyed object should count as missing, which is why the helper takes UnityEngine.Object and relies on its own equality.

@@ -6,7 +6,11 @@
  * blocks play, reset and pause until retry clears it. The scene starts paused. When time runs out
  * the script disables itself and sets playing, so pausing and a new play are refused until
  * OnRetryButton re-enables it.
+ * A fourth flag, setupFailed, stands apart from those three. Start sets it when the controller or
+ * an inspector reference is missing, reports all gaps in one error and leaves the screen paused and
+ * disabled. It blocks play, reset, pause and retry for good, and ShowEndPanel then does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using PrileRel.Cybercity;
@@ -62,14 +66,83 @@
     private bool pause;
     private bool showingEndPanel;
     private bool playing;
+    // Set by Start when a reference is missing, and never cleared.
+    private bool setupFailed;
 
     private void Start()
     {
+        List<string> missing = findMissingReferences();
+        if (missing.Count > 0)
+        {
+            failSetup(missing);
+            return;
+        }
+
         setTime();
         // The game opens paused both here and in the controller, so play, reset and fast-forward
         // are refused until the pause button toggles pause off.
         pause = true;
         Controller.StartPause();
+    }
+
+    /// <summary>
+    /// Returns the field names of all references that are still empty, so that one run shows
+    /// everything there is to wire.
+    /// </summary>
+    private List<string> findMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        // An empty controller slot is fine as long as the property finds one in the scene.
+        if (Controller == null)
+        {
+            missing.Add(nameof(controller) + " (not assigned and no active one in the scene)");
+        }
+        addIfMissing(missing, timer, nameof(timer));
+        addIfMissing(missing, panel, nameof(panel));
+        addIfMissing(missing, readyPanel, nameof(readyPanel));
+        addIfMissing(missing, panelTitle, nameof(panelTitle));
+        addIfMissing(missing, panelDescription, nameof(panelDescription));
+        addIfMissing(missing, panelScoreTitle, nameof(panelScoreTitle));
+        addIfMissing(missing, panelScore, nameof(panelScore));
+        addIfMissing(missing, panelRetryButton, nameof(panelRetryButton));
+        addIfMissing(missing, panelCCButton, nameof(panelCCButton));
+        addIfMissing(missing, overlayImage, nameof(overlayImage));
+        addIfMissing(missing, startButton, nameof(startButton));
+        return missing;
+    }
+
+    private void addIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+    {
+        // Comparing as UnityEngine.Object also catches references to destroyed objects.
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
+    /// <summary>
+    /// Reports the missing references in one error and switches the screen off.
+    /// </summary>
+    private void failSetup(List<string> missing)
+    {
+        setupFailed = true;
+        // Keeps fast-forward refused too, since no button can clear pause any more.
+        pause = true;
+        this.enabled = false;
+
+        Debug.LogError("CCCircuitFixerUIController on '" + gameObject.name + "' is switched off. "
+            + "Missing references: " + string.Join(", ", missing) + ". "
+            + "Assign them before the game starts.", this);
+
+        if (startButton != null)
+        {
+            startButton.interactable = false;
+        }
+        // Hold the controller as well, so that no time runs behind a screen that cannot show it.
+        if (Controller != null)
+        {
+            Controller.StartPause();
+        }
     }
 
     private void Update()
@@ -143,6 +216,12 @@
     /// </summary>
     public void ShowEndPanel(bool succeeds, bool show = true)
     {
+        // Start has already reported the cause; throwing here would only break the caller.
+        if (setupFailed)
+        {
+            return;
+        }
+
         showingEndPanel = show;
         panelTitle.text = succeeds ? "CIRCUITO COMPLETATO" : "GAME OVER";
         panelDescription.text = succeeds ? "Il sistema è di nuovo connesso!" : "Il circuito è ancora interrotto";
@@ -181,6 +260,11 @@
             return;
         }
 
+        if (setupFailed)
+        {
+            return;
+        }
+
         if(Controller.CurrentTime <= 0f)
         {
             return;
@@ -206,6 +290,12 @@
     public void OnRetryButton()
     {
         CCSoundManager.Instance.PlaySoundFx(C.AUDIO_BUTTON_SELECT);
+
+        // A retry cannot supply missing references, so it must not switch Update back on.
+        if (setupFailed)
+        {
+            return;
+        }
 
         // Re-enables Update, which disabled itself when time ran out, and clears both flags so
         // that every button responds again after the controller restarts.
@@ -227,6 +317,11 @@
             return;
         }
 
+        if (setupFailed)
+        {
+            return;
+        }
+
         if (Controller.CurrentTime <= 0f)
         {
             return;
@@ -276,6 +371,12 @@
             return;
         }
 
+        // Checked before the toggle, so that pause stays set on a screen that is switched off.
+        if (setupFailed)
+        {
+            return;
+        }
+
         pause = !pause;
         showPausePanel(pause);
 
